The final page's banner area cannot tell when there is nothing to show. Today the view model only ever sets the banner, never clears it. If the step runs again, for example after the user changes language, the old banner stays up even when the new language has no inline banner. Because the banner load is not awaited, a slow earlier load can also overwrite the banner from a newer run. The view should be able to see whether a banner is currently available, and the shown banner should always match the most recent run of the step.

Today `ExecuteWorkflowStep` sets `UserInput`, starts `ApplyBanner` without awaiting it, and then awaits the base step. `ApplyBanner` builds a banner manager for `UserInput.LanguageIso2LetterCode` and asks for a random banner for "setup_final". An `as` cast keeps only an inline banner. When there is one, it assigns `BannerControl` and raises a change notice for it. When the cast gives null, it returns early and leaves `BannerControl` as it was. `BannerControl` starts out null, but from then on nothing resets it.

That causes two problems. First, the page has no clean way to know whether a banner exists. `ShowBanner` is hard-wired to true. A view that wants to collapse the banner region has to bind against a `UIElement` being null, which is clumsy. Second, the state goes stale. If the step runs once with "de" and gets an inline banner, then runs again with "en" and gets null, the German banner stays up. Since the load is fire-and-forget, two runs can also overlap. If the first run's `GetRandomBanner` finishes after the second run's, the first run's result wins, even though it belongs to an input the user has since replaced.

I add a read-only `HasBanner` that simply reports `BannerControl != null`. It cannot drift out of step with the control itself, and it needs no backing field. I leave `ShowBanner` untouched. It is an override of a base member that the view and the design-time subclass probably already rely on. Turning it into a live flag would need notices the base class probably does not raise for it. A new, separate property is the safer option to add.

All writes to `BannerControl` go through one small private method. It assigns the control and raises notices for both `BannerControl` and `HasBanner`. The setter is a private auto property that raises nothing, so the view learns of changes only from these calls. Putting them in one place means no path can update one name and forget the other. I move the existing comment about the silent setter there, so it stays true.

For the staleness, `ApplyBanner` clears the banner at its start, so a new run never shows the previous run's banner while it loads. It also takes a ticket from an increasing `_bannerRequest` counter. After the await, it checks whether its ticket is still the latest and drops its result if not. I prefer a counter to cancelling the old request, because `GetRandomBanner` takes only the placement name and offers no cancellation. A counter also needs no new types. The increment and the compare both happen in `ApplyBanner`. That code runs on the caller's context before the await, and probably on the UI context after it, since the continuation touches a `UIElement`. So a plain int is enough and no locking is needed.

The examples work out like this. Run A with "de" gets an inline banner, and run B with "en" gets none. Today the German banner remains and nothing can tell the view that "en" has no banner. With the change, B clears the banner at its start, its null result returns early, `BannerControl` stays null, and `HasBanner` is false. For the race, say A takes ticket 1 and is slow, and B takes ticket 2 and sets its banner. When A finishes, 1 is not 2, so A's banner is discarded and B's stays. On a first run the clear at the start sets null over null. The only cost is two harmless notices. The step's completion still depends only on the base call, and the `as` cast and the "setup_final" placement stay as they are.

Tests should pin down these cases: a null banner after a successful one leaves `HasBanner` false, and `PropertyChanged` fires for both names when a banner arrives. A fake banner manager that completes two requests out of order should leave the newer banner in place. The design-time subclass and the step classes only construct or derive from this type, so they need no change. The header comment gains two sentences describing the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Extends the final page with a random inline banner for the user's language, shown alongside the
  * normal final page. The banner load is started but not awaited. The step's completion therefore
- * still depends only on the base page's start command.
+ * still depends only on the base page's start command. HasBanner tells the view whether an inline
+ * banner is currently available. Each run clears the previous banner, and a load that finishes
+ * after a newer run has started is discarded, so the banner always matches the latest run.
  */
 using taldario.PDFCreator.Setup.GUI.Banners;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -20,8 +22,12 @@
         private readonly IPDFCreatorVersionHelper _pdfCreatorVersionHelper;
         private readonly IBannerManagerFactory _bannerManagerFactory;
 
+        // Increased on each banner load; a load only applies its result if it is still the latest.
+        private int _bannerRequest;
+
         override public bool ShowBanner { get { return true; } }
         public UIElement BannerControl { get; private set; }
+        public bool HasBanner { get { return BannerControl != null; } }
 
         public FreeFinalViewModel(ITranslationUpdater translationUpdater,
             IUrlOpenCommand urlOpenCommand, IPDFCreatorVersionHelper pdfCreatorVersionHelper,
@@ -43,19 +49,33 @@
 
         private async Task ApplyBanner()
         {
+            var request = ++_bannerRequest;
+            // Drop the banner of an earlier run so it is not shown for the new input while loading.
+            SetBannerControl(null);
+
             var bannerManager = _bannerManagerFactory.BuildBannerManager(UserInput.LanguageIso2LetterCode);
             // The as cast turns any banner that is not an inline banner into null. Other banner
             // types, or no banner at all, leave BannerControl unset.
             var banner = await bannerManager.GetRandomBanner("setup_final") as taldario.Banners.InlineBanner;
 
+            // A newer run started while this one was loading; its result wins.
+            if (request != _bannerRequest)
+                return;
+
             if (banner == null)
                 return;
 
-            BannerControl = banner.UiElement.Value;
+            SetBannerControl(banner.UiElement.Value);
+        }
+
+        private void SetBannerControl(UIElement bannerControl)
+        {
+            BannerControl = bannerControl;
 
             // BannerControl has a private auto setter that raises no notice, so the view learns of
-            // the banner only through this call.
+            // the banner only through these calls.
             RaisePropertyChanged(nameof(BannerControl));
+            RaisePropertyChanged(nameof(HasBanner));
         }
     }
 }
